Code that watches a game object from outside learns that it is going away only after teardown is finished. By then its environment is already null, so an observer cannot look up a service or read the live object one last time. The loaded flag does not help, because it stays true until teardown is almost over.

Observers should be notified before teardown begins, while everything is still in place, and should be able to tell loading, loaded, unloading and unloaded apart. Destroying an object again while it is being torn down should be harmless. Existing events and the loaded flag must keep their meaning.

The need shows at the end of Unload. The components are unloaded, the object is removed from Environment.Objects, Environment is set to null, isLoaded is cleared, and only then does Unloaded fire. A subscriber is therefore always handed an object that has already been taken apart. The OnUnload hook does run while the environment and components are in place, as the comment there says, but only a subclass can use it.

That matters because code outside the object does work through its environment. Elsewhere in the program an animation service is fetched through an object's Environment.Services, and an event class detaches itself from a representation's Unloaded. An observer that wants to do the first at the moment of the second has no place to do it today.

Moving Unloaded earlier is the tempting short cut, but its present subscribers may rely on the object being completely gone, and its name says as much. I leave it where it is in the sequence and add an Unloading event ahead of it. I raise it as the very first step, before OnUnload. Loading ends with OnLoad followed by Loaded, so a true mirror image starts with the event and then the override. It also means a subclass has not released anything yet when an observer looks.

The second half of the need is knowing which step an object is in. IsLoaded is a plain read of isLoaded, and Unload clears that field only after deregistration, so it answers true for an intact object and for one halfway through teardown. Changing what IsLoaded returns is not an option: the child collection branches on parent.IsLoaded, and a different answer in the middle of loading or unloading could alter what happens to its children. So I add a separate LoadState property with four values and leave IsLoaded alone.

I prefer an enum to another boolean such as an unloading flag. Loading is just as ambiguous from outside: once Environment is assigned the object is known to its environment, yet it is not finished until OnLoad has returned. Two or three booleans would allow combinations that mean nothing, while one value always names one step. Unloaded comes first in the enum, so a freshly constructed object has the right state without any constructor work.

An event raised at the start of teardown makes re-entry more likely, since a handler can easily call Destroy on the object it was told about. The present guard checks only isLoaded, which is still true at that point, so a nested unload gets through. If the nested one ever completes, it leaves Environment null, and the outer one then fails on this.Environment.Objects.Remove(this). Re-entry has no useful result today, so returning early when the state is already Unloading takes nothing away from a working caller.

That guard brings its own risk. If a handler or OnUnload throws, a state stuck at Unloading would make every later attempt to destroy the object do nothing, whereas today isLoaded is still true and another attempt runs. I therefore move the teardown steps into UnloadContents and call it inside a try with a finally. When isLoaded is still true afterwards, the finally restores the state held before; otherwise it sets Unloaded. The exception itself still propagates, and Unloaded is not raised in that case, just as now. A second attempt raises Unloading again, which is right because teardown really does start over.

Restoring the earlier state, and not simply Loaded, matters for an object whose loading broke off after isLoaded was set. Its state is Loading, and a failed teardown should not promote it to something it never reached. InvokeUnloaded moves out of the teardown steps and runs after the finally, so a handler of Unloaded sees LoadState as Unloaded, and one that initializes the object again from there does not have its new state overwritten.

On the loading side, the state becomes Loading once the argument and already-loaded checks have passed, so a rejected call does not disturb it. After OnLoad it becomes Loaded, but only if it is still Loading. An override of OnLoad, or a child, may destroy the object during loading; Unload then leaves Unloaded behind, and writing Loaded unconditionally would claim that a dead object is alive. Loaded itself still fires in that situation, as it does today. If loading throws, the state stays at Loading, and since the check for a second load still looks at isLoaded, whether a retry is allowed does not change.

Take a root object initialized into an environment, with an outside handler that reads its Environment when told it is going away. Under the present lines the handler can only hang on Unloaded and it reads null. Under the new lines a handler on Unloading reads that same environment, with IsLoaded true and LoadState Unloading; later the Unloaded handler still reads null, with IsLoaded false and LoadState Unloaded.

Now let OnUnload call Destroy on that same root. Today the nested call passes the isLoaded check and enters OnUnload again, and an override that always does this never gets out. With the new guard the nested call finds Unloading and returns, the outer teardown carries on, and Unloaded fires once. For a child, Destroy probably goes through the parent's collection, so whether that collection tolerates a removal while the parent is walking its children still has to be checked; the state does not settle that.

A test should pin down the order Unloading, OnUnload, Unloaded, and the values of Environment, IsLoaded and LoadState seen at each of them. It should cover Destroy called from an Unloading handler, a handler that throws once followed by a successful second Destroy, and an OnLoad that destroys its own object and must end at Unloaded. Loading the object again after teardown should go through Loading and Loaded a second time.

@@ -3,7 +3,8 @@
  * container, and exposes its properties for animation. Initialize registers it with an
  * environment, loads its components, then its children, and then fires Loaded. Destroy either goes
  * through the parent's child collection or unloads the object directly. Unloading runs in reverse:
- * children first, then components, then deregistration. Property reads and writes pass straight to
+ * the Unloading event first, then children, then components, then deregistration. LoadState tells
+ * how far an object has come in this cycle. Property reads and writes pass straight to
  * the property collection.
  */
 using System;
@@ -15,6 +16,24 @@
 
 namespace QuaviBex.Game
 {
+    /// <summary>
+    /// The steps a game object goes through between Initialize and Destroy.
+    /// </summary>
+    public enum GameObjectLoadState
+    {
+        /// <summary>Not loaded yet, or completely unloaded again.</summary>
+        Unloaded,
+
+        /// <summary>Loading has started but has not finished.</summary>
+        Loading,
+
+        /// <summary>The object, its components and its children are loaded.</summary>
+        Loaded,
+
+        /// <summary>Unloading has started but has not finished.</summary>
+        Unloading
+    }
+
     public class GameObject : IAnimatableObject, INamedObject
     {
         /// <summary>
@@ -29,7 +48,20 @@
         public event EventHandler ParentChanged;
 
         public event EventHandler Loaded;
+        /// <summary>
+        /// Fires before anything is unloaded, while the environment, the components and the
+        /// children are still available. Unloaded fires when all of them are gone.
+        /// </summary>
+        public event EventHandler Unloading;
         public event EventHandler Unloaded;
+
+        private void InvokeUnloading(EventArgs e)
+        {
+            EventHandler handler = Unloading;
+
+            if (handler != null)
+                handler(this, e);
+        }
 
         private void InvokeLoaded(EventArgs e)
         {
@@ -95,6 +127,14 @@
         private bool isLoaded;
         [Browsable(false)]
         public bool IsLoaded { get { return this.isLoaded; } }
+
+        private GameObjectLoadState loadState;
+        /// <summary>
+        /// The current step of loading or unloading. IsLoaded is coarser: it is already true while
+        /// the children load and stays true until unloading is done.
+        /// </summary>
+        [Browsable(false)]
+        public GameObjectLoadState LoadState { get { return this.loadState; } }
 
         public T GetValue<T>(string propertyName)
         {
@@ -170,6 +210,7 @@
             if (this.isLoaded)
                 throw new Exception("The GameObject is already loaded.");
 
+            this.loadState = GameObjectLoadState.Loading;
             this.Environment = environment;
             // The object is listed in the environment before PreLoad and component loading run.
             this.Environment.Objects.Add(this);
@@ -190,13 +231,40 @@
             });
 
             this.OnLoad();
+
+            // OnLoad or a child may have destroyed this object; it must not count as loaded then.
+            if (this.loadState == GameObjectLoadState.Loading)
+                this.loadState = GameObjectLoadState.Loaded;
+
             this.InvokeLoaded(EventArgs.Empty);
         }
 
         private void Unload()
         {
-            if (!isLoaded)
+            // isLoaded stays true until the end, so a Destroy from within unloading is caught by
+            // the state.
+            if (!isLoaded || this.loadState == GameObjectLoadState.Unloading)
                 return;
+
+            GameObjectLoadState previousState = this.loadState;
+            this.loadState = GameObjectLoadState.Unloading;
+
+            try
+            {
+                this.UnloadContents();
+            }
+            finally
+            {
+                // After a failure the object is still loaded and can be destroyed again.
+                this.loadState = this.isLoaded ? previousState : GameObjectLoadState.Unloaded;
+            }
+
+            this.InvokeUnloaded(EventArgs.Empty);
+        }
+
+        private void UnloadContents()
+        {
+            this.InvokeUnloading(EventArgs.Empty);
 
             // OnUnload runs while the environment and components are still in place. Children
             // unload before this object's components, the reverse of loading.
@@ -211,8 +279,6 @@
             this.Environment.Objects.Remove(this);
             this.Environment = null;
             this.isLoaded = false;
-
-            this.InvokeUnloaded(EventArgs.Empty);
         }
 
         public void Destroy()
